There is no way to walk the setting keys: code that wants every key must repeat all the names, and it silently misses any key added later. Two pairs of names, SettingKey27/SettingKey29 and SettingKey28/SettingKey30, also use the same table id through separate Branch calls. Make the full set available as a read-only, ordered sequence with each table id once, and make each of those pairs a single key object. All existing names must keep working.

The class declares each setting key as its own static field, all but SettingKey06 built with RootKey.Branch and a table id, and its summary says that it serves only to hold these keys. Nothing joins the fields together. Elsewhere in the program, keys such as SettingKey01 and SettingKey14 are entered into dictionaries one name at a time. Any code that wanted to check or process the whole set would have to write out every name again, and that copy would go stale as soon as a key was added here.

The repeated ids have to be settled before a list makes sense. SettingKey27 and SettingKey29 both use 1245996000, and SettingKey28 and SettingKey30 both use 1245995997, but each field makes its own Branch call. The comment there admits that equality between them depends on ItemKey2. If the list contained all four, a consumer might see the same identifier twice. If it left two out, code that compares by reference could hold SettingKey29 and not find it. Assigning SettingKey29 and SettingKey30 by reference removes the question, and the class already does this for SettingKey06 and SettingKey05.

I prefer a list written out by hand to one collected through reflection. Reflection would pick up RootKey and the second names as well, and it does not promise declaration order. Removing duplicates through a HashSet would lean on ItemKey2's equality, which is exactly what the present comment leaves open. The written list costs one extra entry for each new key, but it states plainly what belongs to the set. I wrap the array with Array.AsReadOnly because a bare array in a static readonly field would still let any caller replace its elements.

Initialisation order matters here. Static fields initialise in textual order, so the list has to come after every key it names, otherwise it would capture null. I therefore put it last and say so in its comment. The two reassigned fields are safe because SettingKey27 and SettingKey28 are declared just above them. RootKey stays out of the list, since it is the prefix that the others branch from and not a setting key itself.

Take object.ReferenceEquals(SettingKey27, SettingKey29). Today the two values come from two Branch calls, so the result is probably false; with the shared assignment it is always true. Walking the new list gives 29 entries: SettingKey05 is followed directly by SettingKey07, and SettingKey28 by SettingKey31. Calling Add on the list throws NotSupportedException. The one risk I see is a dictionary that adds both names of a pair, which would now fail if ItemKey2 compared by reference. Keys are used for dictionary lookup in this program, so value equality is likely, but that still has to be checked.

A test should pin down that no entry is null and that no object appears twice. It should also assert that SettingKey29 and SettingKey30 are the same references as SettingKey27 and SettingKey28. The most useful check reads the static ItemKey2 fields by reflection, skips RootKey, and requires each remaining value to be in the list by reference. That catches a key that someone declares later but forgets to list.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds static ItemKey2 keys, each built by Branch from RootKey with a table string. The class is
-/// abstract with a protected constructor, so it serves only to hold these keys. SettingKey06 is the
-/// same instance as SettingKey05, not a new branch. SettingKey29 and SettingKey30 use the same
-/// table ids as SettingKey27 and SettingKey28 but come from separate Branch calls.
+/// abstract with a protected constructor, so it serves only to hold these keys and SettingKeys, the
+/// list of them. SettingKey06 is the same instance as SettingKey05, not a new branch. In the same
+/// way, SettingKey29 and SettingKey30 are the same instances as SettingKey27 and SettingKey28.
 /// </summary>
 internal abstract class PropertyIdentifiers
 {
@@ -44,11 +47,28 @@
 	public static readonly ItemKey2 SettingKey27 = RootKey.Branch(StringTable.cgza(1245996000));
 	public static readonly ItemKey2 SettingKey28 = RootKey.Branch(StringTable.cgza(1245995997));
 	/// <summary>
-	/// Same ids as SettingKey27 and SettingKey28; whether these compare equal to them depends on
-	/// ItemKey2's equality.
+	/// Second names for SettingKey27 and SettingKey28. Assigned by reference, so each pair points at
+	/// one object and compares equal by reference.
 	/// </summary>
-	public static readonly ItemKey2 SettingKey29 = RootKey.Branch(StringTable.cgza(1245996000));
-	public static readonly ItemKey2 SettingKey30 = RootKey.Branch(StringTable.cgza(1245995997));
+	public static readonly ItemKey2 SettingKey29 = SettingKey27;
+	public static readonly ItemKey2 SettingKey30 = SettingKey28;
 	public static readonly ItemKey2 SettingKey31 = RootKey.Branch(StringTable.cgza(1245995978));
 	public static readonly ItemKey2 SettingKey32 = RootKey.Branch(StringTable.cgza(1245995969));
+	/// <summary>
+	/// Read-only list of the setting keys in declaration order, each key object once. RootKey is left
+	/// out because it is only the prefix; SettingKey06, SettingKey29 and SettingKey30 are left out
+	/// because they are second names. Add every new key here, and keep this field last: static fields
+	/// initialise in textual order, so a key declared below it would still be null.
+	/// </summary>
+	public static readonly IList<ItemKey2> SettingKeys = Array.AsReadOnly(new ItemKey2[]
+	{
+		SettingKey01, SettingKey02, SettingKey03, SettingKey04,
+		SettingKey05, SettingKey07, SettingKey08, SettingKey09,
+		SettingKey10, SettingKey11, SettingKey12, SettingKey13,
+		SettingKey14, SettingKey15, SettingKey16, SettingKey17,
+		SettingKey18, SettingKey19, SettingKey20, SettingKey21,
+		SettingKey22, SettingKey23, SettingKey24, SettingKey25,
+		SettingKey26, SettingKey27, SettingKey28, SettingKey31,
+		SettingKey32
+	});
 }
